Actions that wait on slow work can get a cancellation token that fires when the caller cancels or the client disconnects, but not one that also fires after a set time. Let an action ask for a time limit; actions that do not ask keep today's behaviour.

GetHttpCancellationToken links the caller's token with the response's ClientDisconnectedToken and returns the token of that linked source. Only those two signals can end a wait. If the client stays connected and the caller's token never fires, nothing stops the work. An action cannot add a limit to what it gets back either, because the method hands out only the Token and the source stays inside. It would have to build a second source around the first. TaskController calls this method and also answers with RequestTimeout, so a bounded wait probably fits what such actions do.

I add an optional nullable TimeSpan and call CancelAfter on the linked source when it has a value. The source already exists here, so one token can carry all three reasons and no second link is needed. A fixed limit for everybody would be simpler, but it would change the waits of ServerController and TaskController, which pass only a token. With the optional parameter those calls still compile and get a token with no time limit.

Take a live caller token and a client that stays connected. Today GetHttpCancellationToken(token) never cancels in that case, and it still does not afterwards. With TimeSpan.FromSeconds(30) as the second argument, the returned token cancels about 30 seconds after the call. If the client drops at second 5, it cancels then, since the earliest signal wins. TimeSpan.Zero cancels practically at once, and a negative value other than the infinite one makes CancelAfter throw ArgumentOutOfRangeException, which I leave as the natural answer to a wrong argument.

The returned token does not say why it fired. An action that wants to report a timeout can check that neither its own token nor ClientDisconnectedToken is cancelled. The source is not disposed today and I keep it so, because the token outlives the method; a pending timer may hold it until the limit passes. Tests should pin down the call without a limit, a short limit that expires, and a caller cancellation ahead of a long limit. The comments describing the method need to mention the limit too.

@@ -5,7 +5,7 @@
  * then sets the auth token, the per-session license cookie and the last-activity cookie, and
  * finally expires cookies of sessions that no longer exist. EndExecute makes the request current
  * while an asynchronous action finishes, and GetHttpCancellationToken ties a caller's token to
- * client disconnects.
+ * client disconnects and, when the action asks for one, to a time limit.
  */
 using System;
 using System.Linq;
@@ -250,13 +250,21 @@
 
         /// <summary>
         /// The linked token cancels when either the caller's token or the response's
-        /// client-disconnect token fires.
-        /// </summary>
-        protected CancellationToken GetHttpCancellationToken(CancellationToken srcCancellationToken)
+        /// client-disconnect token fires. With a timeout given, it also cancels once that much time
+        /// has passed since this call; without one there is no time limit.
+        /// </summary>
+        protected CancellationToken GetHttpCancellationToken(CancellationToken srcCancellationToken,
+            TimeSpan? timeout = null)
         {
             var response = Response;
-            return CancellationTokenSource.CreateLinkedTokenSource(srcCancellationToken,
-                response.ClientDisconnectedToken).Token;
+            var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(srcCancellationToken,
+                response.ClientDisconnectedToken);
+
+            // Whichever of the three signals comes first cancels the token.
+            if (timeout.HasValue)
+                linkedSource.CancelAfter(timeout.Value);
+
+            return linkedSource.Token;
         }
     }
 }
